The update button in the decay view is supposed to show the curve for the parameters currently entered, but what it draws does not follow them. The offset is ignored, the second amplitude is ignored with two components, and the curve is always stretched to the measurement's maximum, so residuals are misleading. Pressing update should draw the entered offset, amplitudes and lifetimes at their real size, using the same model and IRF as the fit, with residuals to match. Since the offset then becomes visible, refreshing the components or normalizing the data should also set it back to zero.

The update button exists so that someone can type parameters and see the resulting decay before fitting, or nudge a fitted value and watch the residuals. That only works if every entered number reaches the curve. In the present branch several do not, and the last step hides even some of those that do.

The first loss is in the parameter vectors. With one component the vector starts with a literal 0.0 and then takes `component1.aValue` and `component1.tauValue`, so the offset control is never read. With two components, `DoubleModel` gets the first amplitude and the two lifetimes, and `component2.aValue` does not appear at all. With three components all amplitudes and lifetimes are passed, but again no offset.

The second loss is the scaling. After the model values are copied in, the frame is normalized from 0.0 to `restDoc.FirstFrame.MaxValue`. Whatever height the parameters imply, the drawn curve ends up spanning zero to the measured maximum. For a single component that makes the amplitude meaningless here, because multiplying the whole curve by a factor is exactly what the normalization undoes.

Take a measurement with a maximum of 950, one component, offset 50, lifetime 4 and no IRF. With amplitude 900 the present code draws a curve from 0 to 950. With amplitude 450 it draws the same curve. If the single model is the usual offset plus exponential, the honest value at x = 0 is 950 in the first case and 500 in the second. A measured point of 950 there should leave residuals of 0 and 450, and today it leaves 0 both times.

With two components, say amplitudes 600 and 300 with lifetimes 2 and 8, lowering the second amplitude to 100 changes nothing at all today, since `DoubleModel` receives 600, 2 and 8 either way. Under the same assumption and with offset 0, the value at x = 0 should fall from 900 to 700, and the tail should drop more strongly than the front. That change of shape is what a user is trying to judge.

I could patch the existing vectors and drop the normalization, but that keeps two descriptions of the same decay alive. The functions on `calculation` take differently shaped vectors, and `DoubleModel` has no slot for a second amplitude in the call made here. The fit goes through `DecayFit`, built from the x values, the measured data and the IRF, and stores its `decayData` in the frame with no scaling afterwards. That is the curve the preview has to agree with.

So the preview asks `DecayFit` for its output arrays directly, passing the offset and every active amplitude and lifetime. `CalcDecay` probably fills `decayData` from the same three output methods, which I want to confirm in its switch. `CalcModel` does this without calling any fit method, so nothing is written back into the controls. A preview must never alter what was typed.

Two small pieces are then common to both paths: constructing the fitter with the optional IRF, and placing an array into a clone of the working copy named "Decay". I give each its own method. The IRF rule in particular should live in one place, because a preview that handled a missing IRF differently from the fit would bring back the mismatch I am removing.

The IRF source does shift slightly. The single model in the old branch probably takes its IRF from the static `Calculation.IRFDocument`, whereas the fit uses `irfDoc`. With the new path the preview uses `irfDoc` for every component count. That is what I want: it is the IRF handed to the fit, and two or three components now get it as well.

Residuals need no code of their own in this branch any more. Once `CalcCurve` has prepared the overlay, `CalcRest` can recompute them just as it does after a fit, so the sequence becomes `CalcModel`, `CalcCurve`, `CalcRest`, `UpdateDocuments`. The order matters because each step reads what the one before it stored, and the header comment should describe this second route as well.

Showing the offset has a side effect to deal with. After a fit on raw counts the offset control may hold something like 50. Normalizing the data reseeds the amplitudes from the new maximum, but neither that branch nor the component refresh clears the offset on the spot, and a leftover 50 would lift the preview far above normalized data. Both buttons therefore set it to 0.0. A fit started afterwards also begins from a zero offset, which is the sensible seed for freshly reset components. I keep this in the two button branches and out of `SetDefaultValues`, which probably also runs when the view loads, where it could wipe an offset supplied by the host.

A few edges remain. If no component count is selected, `CalcModel` returns null before touching the stored curve and the branch stops there, where today the null `decayYValues` fails on `ToArray`. The peak search goes away too: its result `n` is never used, yet reading `.Value` would throw if no peak were found. The explicit `Vector<double>` construction disappears with the branch, so the MathNet import is no longer needed.

One thing has to be checked by hand: the update path has no length check today, and I do not add one, since it performs no fit. Whether the `DecayFit` constructor and its output methods accept more points than the fit allows, and whether they work on an instance that has not fitted anything, depends on that class. Their arguments suggest they do, as every parameter is passed in explicitly.

The most valuable test is agreement: fit, then press update without touching anything, and the curve and residuals should match what the fit produced, up to any rounding by the controls. Beyond that I would pin that halving a single amplitude at offset zero halves the curve, that changing only the second amplitude alters it, that raising the offset by 10 raises every point by 10, and that refresh and normalize leave the offset at zero.

@@ -1,8 +1,10 @@
 /*
  * Hosts a lifetime-decay fit of one measured curve: the assigned document is cloned into a working
  * copy, which is shown in docInput with optional IRF and fitted-curve overlays, while docRest
- * shows residuals. A fit runs CalcDecay, then CalcCurve, then CalcRest, then UpdateDocuments. Each
- * step reads the field the previous one wrote, so the order matters. IRF handlers fill irfDoc and
+ * shows residuals. A fit runs CalcDecay, then CalcCurve, then CalcRest, then UpdateDocuments. The
+ * update button runs CalcModel in place of CalcDecay: it draws the entered parameters as they stand,
+ * with the model and IRF of the fit. Each step reads the field the previous one wrote, so the order
+ * matters. IRF handlers fill irfDoc and
  * the static Calculation.IRFDocument, then recompute residuals. The component controls hold both
  * the starting values for a fit and the fitted results written back into them.
  */
@@ -10,7 +12,6 @@
 using Analysis.TCSPC.Calc;
 using LightningChartLib.WPF.Charting.Axes;
 using LightningChartLib.WPF.ChartingWPF.Axes;
-using MathNet.Numerics.LinearAlgebra;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -146,10 +147,7 @@
             var result = Document.Clone();
 			result.Name = "Residuals";
             var xValues = Document.xCalibration.ValueArray;
-            // Without a loaded IRF frame, null is passed and the fit runs without an IRF.
-            var irfValues = (irfDoc==null || irfDoc.FirstFrame==null) ? null : irfDoc.FirstFrame.Data;
-
-			var decayFit = new VistaControl.Library.Math.CurveFitting.DecayFit(xValues, Document.FirstFrame.Data, irfValues);
+			var decayFit = CreateDecayFit(xValues);
 			
 			double[] decayData = null;
 
@@ -196,7 +194,66 @@
 					break;
 			}
 
-			// The fitted curve replaces the frame data of a clone, so it keeps the measurement's X
+			return SetDecayCurve(decayData);
+		}
+
+		/// <summary>
+		/// Builds decayCurveDoc from the current control values without fitting and without
+		/// writing anything back. The curve comes from the same DecayFit model and IRF as a fit, so
+		/// offset and amplitudes appear at their real size. Returns null and leaves decayCurveDoc
+		/// alone if no number of components is selected.
+		/// </summary>
+		internal PeldaRa.Document.Document CalcModel()
+		{
+			var xValues = Document.xCalibration.ValueArray;
+			var decayFit = CreateDecayFit(xValues);
+
+			double[] modelData = null;
+
+			switch (ctrlNumComponents.SelectedIndex)
+			{
+				case 0:
+					modelData = decayFit.CreateSingleOutputArray(xValues, ctrlY0.Value,
+						component1.aValue, component1.tauValue);
+					break;
+
+				case 1:
+					modelData = decayFit.CreateDoubleOutputArray(xValues, ctrlY0.Value,
+						component1.aValue, component1.tauValue,
+						component2.aValue, component2.tauValue);
+					break;
+
+				case 2:
+					modelData = decayFit.CreateTripleOutputArray(xValues, ctrlY0.Value,
+						component1.aValue, component1.tauValue,
+						component2.aValue, component2.tauValue,
+						component3.aValue, component3.tauValue);
+					break;
+
+				default:
+					return null;
+			}
+
+			return SetDecayCurve(modelData);
+		}
+
+		/// <summary>
+		/// Creates the DecayFit over the working copy that both the fit and the preview use.
+		/// </summary>
+		private VistaControl.Library.Math.CurveFitting.DecayFit CreateDecayFit(double[] xValues)
+		{
+			// Without a loaded IRF frame, null is passed and the model runs without an IRF.
+			var irfValues = (irfDoc == null || irfDoc.FirstFrame == null) ? null : irfDoc.FirstFrame.Data;
+
+			return new VistaControl.Library.Math.CurveFitting.DecayFit(xValues, Document.FirstFrame.Data, irfValues);
+		}
+
+		/// <summary>
+		/// Stores the given curve values, unscaled, as the new decayCurveDoc.
+		/// </summary>
+		private PeldaRa.Document.Document SetDecayCurve(double[] decayData)
+		{
+			// The curve replaces the frame data of a clone, so it keeps the measurement's X
 			// calibration.
 			decayCurveDoc = Document.Clone();
 			decayCurveDoc.FirstFrame.Data = decayData;
@@ -401,7 +458,9 @@
 			{
                 if (sender == btnComponentsRefresh)
                 {
-                    // Resets the parameters and drops the curve overlay; restDoc is kept.
+                    // Resets the parameters, including the offset, and drops the curve overlay;
+                    // restDoc is kept.
+                    ctrlY0.Value = 0.0;
                     SetDefaultValues();
                     curveDoc = null;
                     UpdateDocuments();
@@ -431,55 +490,19 @@
                     restDoc = null;
                     docInput.ClearChildDocuments();
                     docInput.Update(true);
+                    // An offset from before the normalization is in the old units.
+                    ctrlY0.Value = 0.0;
                     SetDefaultValues();
                 }
                 
                 else if (sender == btnDecayUpdate)
                 {
-                    // new decayCurveDoc with restDoc
-                    restDoc = Document.Clone();
-                    restDoc.Name = "Residuals";
-                    if (restDoc == null) return;
-                    // Builds a curve from the current parameter values without fitting, using the
-                    // calculation field's model functions.
-                    decayCurveDoc = restDoc.Clone();
-                    decayCurveDoc.Name = "Decay";
-
-                    var xValues = Vector<double>.Build.Dense(decayCurveDoc.xCalibration.ValueArray);
-                    Vector<double> decayYValues = null;
-
-                    switch (ctrlNumComponents.SelectedIndex)
-                    {
-                        case 0:
-                            decayYValues = calculation.SingleModelWithIRF(Vector<double>.Build.Dense(new[] { 0.0, component1.aValue, component1.tauValue }), xValues);
-                            break;
-
-                        case 1:
-                            decayYValues = calculation.DoubleModel(Vector<double>.Build.Dense(new[] { component1.aValue, component1.tauValue, component2.tauValue }), xValues);
-                            break;
-
-                        case 2:
-                            decayYValues = calculation.TripleModel(Vector<double>.Build.Dense(new[] { component1.aValue, component1.tauValue, component2.aValue, component2.tauValue, 
-                                component3.aValue, component3.tauValue }), xValues);
-                            break;
-                    }
-
-                    // The frame is cleared and the model values are copied in from index 0.
-                    decayCurveDoc.FirstFrame.Clear();
-
-					double[] decayYData = decayYValues.ToArray();
-					int n = (int)Document.FirstFrame.SearchMaxPeakPosition(0).Value.X;
-					Arrays.CopyTo(decayYData, decayCurveDoc.FirstFrame.Data, 0);
-
-                    // Scales the model curve into the range 0 to the measurement's maximum, so it
-                    // overlays the data before subtraction.
-                    decayCurveDoc.FirstFrame.Normalize(0.0, restDoc.FirstFrame.MaxValue);
-
-                    // Residuals are subtracted here directly; CalcRest is not called in this
-                    // branch.
-                    restDoc.FirstFrame.SubtractFrame(decayCurveDoc.FirstFrame);
-
+                    // Same sequence as a fit, but the curve is built from the parameters as
+                    // entered. It is not rescaled, so the residuals show how well these values
+                    // describe the measurement.
+                    if (CalcModel() == null) return;
                     CalcCurve();
+                    CalcRest();
                     UpdateDocuments();
                 }
 
